Copying addresses from the right-click menu should not change the sheet. Today, copying a selection that contains an empty MAC, IPv4 or IPv6 cell writes an all-zero address into that cell, and no change callback is raised for it. Right-clicking a cell outside the selection also puts the active cell on the top row of that column instead of the clicked cell, so later typing can land in the wrong place. An empty cell should stay empty yet still be copied as the all-zero address, and the clicked cell should become the active one.

The copy routine walks the selected cells, skips those whose type differs from the requested one, and appends each remaining value to copied_values. When a cell's Value is null, it first assigns an all-zero address of the matching type to selected_cell.Value, then reads the same property back for the list. The default is needed so that an empty cell still takes a position in the copied sequence. The fault is where it is stored: the sheet cell is being used as a temporary variable.

That makes copy a write operation. Only the type test and the null check stand between the loop and the assignment; nothing there asks whether the cell may be edited, so a locked empty cell is filled just like an open one. The assignment also calls no callback. Callers hand this class a cell-changed handler when they open the menu, so a form that mirrors its grid into settings probably never hears about these zeros. The grid would show 0.0.0.0 while the form still holds nothing for that row.

Take three selected IPv4 cells holding 10.0.0.1, null and 10.0.0.3. Under the present lines copied_values becomes 10.0.0.1, 0.0.0.0, 10.0.0.3, and the middle cell now holds 0.0.0.0. Under the new lines the list has exactly the same three entries in the same order, and the middle cell still has a null Value. Whatever consumes the clipboard cannot tell the difference; only the source sheet can.

The fix is to read Value into a local, copied_value, and substitute the default there when it is null. I keep the default itself, because dropping empty cells from the list would shift every later address up by one position, and adding null would give paste something it probably isn't prepared for. The three literals move unchanged into a small helper, GetDefaultValue, so the loop reads as a plain read, substitute, append.

The alternative the code suggests is to keep the write and make it respectable: check that the cell is editable, then notify the form. I reject that. A user who chooses Copy has not asked for any data to change, and a notification would only spread the unwanted zeros into the form's settings. Restoring null after copying would be just as poor, since the sheet would still change twice along the way.

The second disturbance happens before the menu even appears. When the clicked cell is not part of the selection, SpecifyOperateCellType calls SetActiveCell(0, col) and then AddSelection(row, col, 1, 1). The Japanese comment gives the intent as clearing the selection. The side effect is that the active cell is placed on row 0 of the column while the highlight goes to the clicked row, and I don't expect AddSelection to move it back.

For a right-click on row 4, column 2, the present lines ask for the active cell to be (0, 2) and the selection to be (4, 2). If the user copies, dismisses the menu and starts typing, the input probably goes to row 0, overwriting an address they weren't looking at. Under the new lines the active cell is set to (4, 2) and the selection is the same single cell, so highlight and keyboard agree. This belongs with the first fault: both let a copy end in altered cells.

Simply swapping the 0 for row would lean on SetActiveCell to do the clearing. It may do nothing when the target is already the active cell, and then an old selection could survive beside the new one. Perhaps that is why the top row was picked, though row 0 could be active already too. So I call ClearSelection explicitly, then set the active cell, then add the one-cell selection. Each call does one job, and clearing no longer depends on where the active cell happens to be.

There is an edge with a negative row, which Spread uses to mean a whole column. Today the active row is 0 no matter what row comes in, so a -1 never reaches SetActiveCell. I use Math.Max(row, 0) so that such a call still gets row 0, while every row from 0 upwards is used as given. The column argument passes through as before, and AddSelection keeps receiving the raw row and column, so a click of that sort selects what it selects now.

A few cases stay deliberately as they are. Only a null Value gets the default; a cell holding an empty string is copied as an empty string, as it is now, since changing that would alter the clipboard contents. If the helper is ever given a type outside the three, it returns null, and null is what the present loop would append too. Cells that an earlier copy already filled with zeros can't be told apart from zeros someone typed, so they are left alone.

Some comments have to move with the behaviour. The remark that the default is written into the sheet cell becomes false, so it gives way to one saying the cell stays empty and why. The opening description and the summaries of the copy and paste routines are good places to state the rule outright: copy reads, paste writes. With that written down, a later change is less likely to bring the shortcut back.

A test should fill a sheet with one empty cell of each type among filled ones, copy, and assert both sides: the list contains the all-zero address in the right position, and the cell's Value is still null. It should repeat this with a locked empty cell. For the click path, it should start with a selection elsewhere, click row 4, and check that the active cell is row 4 and that exactly one cell is selected. The case worth adding is a clicked cell that is already active but outside the selection, because that is where clearing by side effect would be weakest.

@@ -4,7 +4,8 @@
  * address type the click is about, from the clicked cell or else from the current selection. It
  * then fetches a cached menu for that type, stores the sheet in the menu's Tag and shows the menu.
  * When an item is clicked, the shared handler reads the sheet back from Tag and runs the copy or
- * paste routine. Address type is recognised only by the exact mask or regular expression on the
+ * paste routine. Copy only reads the cells; paste is the only routine that writes cell values.
+ * Address type is recognised only by the exact mask or regular expression on the
  * cell, or on its column or row. All state is static: three cached menus and one callback, shared
  * by every sheet that uses this class.
  */
@@ -348,6 +349,8 @@
 
         /// <summary>
         /// SHEETを選んだデータ型のデータでコピー
+        /// ・セルの値は読み取るだけで、シート側は一切変更しない
+        /// ・未入力のセルは規定値としてコピーする
         /// </summary>
         /// <param name="fpSheet"></param>
         /// <param name="celltype"></param>
@@ -368,28 +371,15 @@
                 // well.
                 if (celltype != cell_type) continue;
 
-                // 選択したCellTypeにより規定値を設定
-                if (selected_cell.Value == null)
-                {
-                    // An empty cell is filled with an all-zero address of its type. This default
-                    // is written into the sheet cell itself before it is copied.
-                    switch (cell_type)
-                    {
-                        case CellType.MAC:
-                            selected_cell.Value = "00-00-00-00-00-00";
-                            break;
-                        case CellType.IPv4:
-                            selected_cell.Value = "0.0.0.0";
-                            break;
-                        case CellType.IPv6:
-                            selected_cell.Value = "0000:0000:0000:0000:0000:0000:0000:0000";
-                            break;
-                    }
-                }
+                // 未入力の場合は選択したCellTypeの規定値をコピーする
+                // The default goes only into the copied list. The cell itself stays empty, because
+                // it may be read-only and a copy raises no callback to report a change.
+                object copied_value = selected_cell.Value;
+                if (copied_value == null) copied_value = GetDefaultValue(cell_type);
 
                 // For example, selecting three MAC cells where the middle one is empty copies
-                // three strings, the middle one being all zeros.
-                copied_values.Add(selected_cell.Value);
+                // three strings, the middle one being all zeros, and the middle cell stays empty.
+                copied_values.Add(copied_value);
             }
 
             // SheetViewのクリップボードへ指定のCellTypeのデータ型でコピーする
@@ -400,6 +390,7 @@
 
         /// <summary>
         /// 選択したCellTypeのクリップボードをペースト
+        /// ・このクラスでセルの値を書き換えるのはこの処理のみ
         /// </summary>
         /// <param name="fpSheet"></param>
         private static void PasteToSelectedCellsValue(SheetView fpSheet, CellType cell_type)
@@ -441,6 +432,28 @@
                 // back to 0.
                 if (next_value_pos > values.Count - 1) next_value_pos = 0;
             }
+        }
+
+        /// <summary>
+        /// 未入力のセルをコピーする際に使用する規定値を返す
+        /// </summary>
+        /// <param name="cell_type"></param>
+        /// <returns></returns>
+        private static string GetDefaultValue(CellType cell_type)
+        {
+            // Each default is the all-zero address, written in the format of its cell type.
+            switch (cell_type)
+            {
+                case CellType.MAC:
+                    return "00-00-00-00-00-00";
+                case CellType.IPv4:
+                    return "0.0.0.0";
+                case CellType.IPv6:
+                    return "0000:0000:0000:0000:0000:0000:0000:0000";
+            }
+
+            // Any other type has no default.
+            return null;
         }
 
         /// <summary>
@@ -681,7 +694,11 @@
             else
             {
                 // 選択を解除
-                fpSheet.SetActiveCell(0, col);
+                fpSheet.ClearSelection();
+                // 右クリックしたセルをアクティブにして選択する
+                // The active cell must match the highlighted one, otherwise typing after the menu
+                // closes would go to another row. A negative row falls back to the top row.
+                fpSheet.SetActiveCell(Math.Max(row, 0), col);
                 fpSheet.AddSelection(row, col, 1, 1);
                 celltype = GetCellType(fpSheet, row, col);
                 // 右クリックしたセルの型を返す
